A health professional restriction carries a start date, but nothing says which restrictions apply to a given professional on a given day. Each caller holding a set of them must work that out alone, and can differ on time of day or unset values. We want one shared answer, newest start first. A restriction should count for the whole of its starting day, an unset start date should count as already in force, and an unset professional id should match nothing. What is sent and stored must not change.

The contract stores a professional's id, a Restriction value and a StartDate, and beyond that it only knows how to clone itself. The start date is what decides whether a restriction matters on a particular day, yet nothing in the class interprets it. The prescription contract carries an array of these records in HealthProfessionalRestrictions, so whoever reads that array has to filter it by professional and by date. That rule belongs next to the data it interprets.

The obvious comparison is easy to get subtly wrong. StartDate is a full DateTime, so it can carry a time of day. Take a restriction starting 2024-03-10 14:30 and a question about 2024-03-10 09:00. Today the class gives no answer, and a caller who writes StartDate <= date gets false, so the restriction is missed on the very day it begins. With IsInEffectOn both sides are reduced to their Date part, 2024-03-10 <= 2024-03-10, and the answer is true. For 2024-03-09 at any hour it is false.

I want two members: an instance method that answers for one record, and a static GetInEffect that picks the matching records from a collection. The static one takes an IEnumerable and returns an array, which suits the array the prescription contract already holds. I considered returning only the latest record, on the theory that a newer restriction replaces an older one. Nothing in this contract says so, and different Restriction values may well apply side by side, so dropping the older ones could hide a real restriction. Returning all of them, newest start first, lets a caller who does want the latest take the first element.

Unset values need a deliberate choice because neither type can be null. An unset StartDate is DateTime.MinValue, which is on or before every day, so the plain comparison already treats such a restriction as in force. I keep that: ignoring a restriction because its date was left out is the worse mistake. An unset id is Guid.Empty, and there equality would mislead, since asking for Guid.Empty would collect every record that names nobody. GetInEffect therefore returns an empty array for that id, and also for a null collection, because an array member of a contract can probably arrive as null. The summaries on both properties should state these consequences, since that is where a reader looks for the meaning of an unset value.

As a second example, take three records for one professional, starting 2023-01-01, 2024-03-10 14:30 and 2025-06-01, plus one for another professional starting 2022-05-05. Asked about the first professional on 2024-03-10 at 09:00, GetInEffect gives two records: the one from 2024-03-10 and then the one from 2023-01-01. The 2025 record has not started and the fourth belongs to someone else. The returned objects are the same instances that were passed in, not clones, so a caller who changes one changes the source record too.

The serialized shape must stay put, because requests that create a restriction carry this type. Only members marked DataMember take part in a DataContract, and methods cannot carry state onto the wire, so adding methods leaves it alone. For the same reason I avoid a computed property, which might look like another field to code that reflects over properties. There is no time zone conversion: both dates are taken as given, and callers should pass a date on the same basis as the stored one. The new code needs System.Linq and System.Collections.Generic, both standard.

Tests should pin the day before, the starting day with an earlier time of day, and a later day for IsInEffectOn, along with an unset StartDate. For GetInEffect they should cover the mixed example with its order, a null collection, and Guid.Empty asked against a record whose id is also Guid.Empty, which must yield nothing. A serialization round trip would confirm that the contract is unaffected.

@@ -3,8 +3,12 @@
  * start date. Validation messages and labels come from
  * HealthProfessionalRestrictionDataContractRes. Clone builds the copy with an object initializer
  * for the three own members, then hands it to the inherited Clone overload for the base members.
+ * IsInEffectOn and GetInEffect interpret the start date: they tell which restrictions apply on a
+ * given day. They are plain methods and take no part in serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Attributes;
 using Infrastructure.DataContract.Enum;
@@ -20,7 +24,7 @@
         /// <summary>
         /// A Guid cannot be null, so an unset value is Guid.Empty; the
         /// HealthProfessionalUniqueIdRequired message is attached to the NonEmptyGuid check rather
-        /// than to [Required].
+        /// than to [Required]. GetInEffect never matches an unset value.
         /// </summary>
         [DataMember]
         [Display(ResourceType = typeof(HealthProfessionalRestrictionDataContractRes), Name = "HealthProfessionalUniqueId")]
@@ -36,12 +40,44 @@
         public Restriction Restriction { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset date is DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset date is DateTime.MinValue rather than null. A restriction
+        /// without a start date therefore counts as in force on every day.
         /// </summary>
         [DataMember]
         [StandardImportField]
         [Display(ResourceType = typeof(HealthProfessionalRestrictionDataContractRes), Name = "StartDate")]
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether this restriction is in force on the given day. Whole days are compared,
+        /// so a restriction applies for all of the day on which it starts.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return StartDate.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Picks the restrictions of one health professional that are in force on the given day,
+        /// the most recently started first. The result is empty, never null, when nothing applies,
+        /// when there is no collection or when the unique id is unset.
+        /// </summary>
+        public static HealthProfessionalRestrictionDataContract[] GetInEffect(
+            IEnumerable<HealthProfessionalRestrictionDataContract> restrictions,
+            Guid healthProfessionalUniqueId,
+            DateTime date)
+        {
+            // Records with an unset id name nobody, so they must not match an unset argument.
+            if (restrictions == null || healthProfessionalUniqueId == Guid.Empty)
+            {
+                return new HealthProfessionalRestrictionDataContract[0];
+            }
+
+            return restrictions
+                .Where(r => r.HealthProfessionalUniqueId == healthProfessionalUniqueId && r.IsInEffectOn(date))
+                .OrderByDescending(r => r.StartDate)
+                .ToArray();
+        }
 
         public object Clone()
         {
